The tools tests only cover the cases where a call should succeed, plus one repeat press straight after an APC call. Several edge cases a player can hit are never checked:
- pressing Enter while the tools menu is closed;
- pressing a call again a moment into its cooldown;
- whether one support's cooldown blocks a different support;
- whether the ammo drop hands out a weapon;
- whether calling the weapon drop during the ammo drop's cooldown sneaks in a second crate.

A change to the menu or cooldown handling could break any of these unnoticed. Add cases that pin them down.

Every test goes through `Open`, which creates a `Host` and zeroes the four static cooldown fields. The APC cooldown test presses B, Down, Enter, Down, Enter and then Enter once more. It checks that exactly one APC exists, waits 16000 ms, presses Enter again and expects two. That covers one repeat press at the very first moment of the cooldown and the lapse afterwards. Nothing shows what happens a little later inside the window. Nothing shows whether a refused press restarts the window.

The menu itself is only ever driven after B has opened it. The first test asserts `WM_menu_ui.drawMenuTools` right after B. No test checks the other side: that Enter with the menu closed calls nothing. Strikeforce is the first entry of the first category (B, Enter, Enter). So a stray Enter, Enter with no B in front would be the likeliest way to spawn one by accident.

The cooldowns are kept in separate fields: `callApcInterval`, `callTankInterval`, `callAirdropInterval` and `callMissileInterval`. That probably means each kind of support has its own window. Yet no test shows that a running APC cooldown leaves the Rhino free. The airdrop test says the two drops share a cooldown: it waits 25 s more before calling the weapon drop. It never checks that an immediate weapon drop is refused. It also checks only that the ammo drop raises ammo, not that it leaves the weapon list alone.

I prefer adding cases over rewriting the existing ones. Each current test reads as a small scenario, and the new checks fit the same shape.

The closed-menu case gets its own short test. It presses Enter twice without B, asserts `drawMenuTools` is false, asserts that no Strikeforce and no APC exists, and ends with `host.NoException()`.

In the APC cooldown test I insert a second refused press one second after the first call and assert the APC is still single. To keep the lapse at 16 s after the first call, the following wait becomes 15000 ms. Under the present lines, a press 1000 ms into the window is never exercised. Under the new lines it must leave one APC. The press at 16000 ms total must still bring the second one. That also shows the refused press at 1000 ms did not restart the window. I reword the comment so it counts from the first call. I also close that test with `host.NoException()`, as the others do.

Next comes a new test for independent cooldowns. From the APC, which is the second land entry, Down twice reaches the Rhino, which an existing comment names as the fourth land entry. Enter calls it even though the APC window is running. Up twice returns to the APC, and Enter there must do nothing. The expected result is one APC and one Rhino. Before this, an APC cooldown shared with the Rhino would have passed every test.

In the airdrop test, after the first payout, I assert that the player still holds one weapon and that it is the carbine given at the start. The later check of two weapons after the weapon drop then proves the weapon came from that crate alone.

Last, a new airdrop test calls the ammo drop and immediately presses Down and Enter for the weapon drop. The existing test's path calls the ammo drop with B, Down, Down, Enter, Enter. The menu test shows the same keys bring a Titan, so the drop probably arrives by Titan. I assert a single Titan straight away. After 70000 ms I assert a single crate of the model the other test looks for. The player is moved onto it and given 500 ms. Then ammo must exceed the given 100 and the weapon count must stay at one. This proves the refused weapon drop neither spawned a plane nor swapped the crate's contents.

@@ -31,6 +31,17 @@
     }
 
     [Fact]
+    public void EnterWithTheToolsClosedCallsNothing()
+    {
+        Host host = Open();
+        host.Press(Keys.Enter, Keys.Enter);
+        Assert.False(WM_menu_ui.drawMenuTools);
+        Assert.Empty(Host.Vehicles(VehicleHash.Strikeforce));
+        Assert.Empty(Host.Vehicles(VehicleHash.APC));
+        host.NoException();
+    }
+
+    [Fact]
     public void EachCategorysCallBringsItsSupport()
     {
         Host host = Open();
@@ -54,10 +65,29 @@
         Host host = Open();
         host.Press(Keys.B, Keys.Down, Keys.Enter, Keys.Down, Keys.Enter, Keys.Enter);
         Assert.Single(Host.Vehicles(VehicleHash.APC));
-        host.Wait(16000);
+        // A press a second into the cooldown is refused too.
+        host.Wait(1000);
         host.Press(Keys.Enter);
-        // The first call's cooldown lapses within 16 s, so the later press brings a second APC.
+        Assert.Single(Host.Vehicles(VehicleHash.APC));
+        host.Wait(15000);
+        host.Press(Keys.Enter);
+        // The first call's cooldown lapses within 16 s of it, and the refused presses do not
+        // restart it, so the later press brings a second APC.
         Assert.Equal(2, Host.Vehicles(VehicleHash.APC).Length);
+        host.NoException();
+    }
+
+    [Fact]
+    public void ACooldownBlocksOnlyItsOwnSupport()
+    {
+        Host host = Open();
+        // The APC call starts its cooldown, yet the Rhino two entries below still comes.
+        host.Press(Keys.B, Keys.Down, Keys.Enter, Keys.Down, Keys.Enter, Keys.Down, Keys.Down, Keys.Enter);
+        Assert.Single(Host.Vehicles(VehicleHash.Rhino));
+        // Going back up to the APC and calling it again is still refused.
+        host.Press(Keys.Up, Keys.Up, Keys.Enter);
+        Assert.Single(Host.Vehicles(VehicleHash.APC));
+        host.NoException();
     }
 
     [Fact]
@@ -72,6 +102,9 @@
         player.Position = World.GetAllProps().Single(p => p.Model.ToString() == "prop_lev_crate_01").Position;
         host.Wait(500);
         Assert.True(player.Weapons.Current.Ammo > 100);
+        // The ammo drop gives no weapon of its own.
+        Assert.Equal(1, player.Weapons.All.Count);
+        Assert.Equal(WeaponHash.CarbineRifle, player.Weapons.Current.Hash);
         int ammo = player.Weapons.Current.Ammo;
         // Reaching the crate pays out once: the crate is removed and the ammo stays the same a
         // second later.
@@ -89,4 +122,22 @@
         Assert.Contains("FROM AIRDROP", host.Screen.Last());
         host.NoException();
     }
+
+    [Fact]
+    public void AWeaponDropWithinTheAmmoDropsCooldownDoesNothing()
+    {
+        Host host = Open();
+        Ped player = Game.Player.Character;
+        player.Weapons.Give(WeaponHash.CarbineRifle, 100, true, true);
+        // The ammo drop and, at once, the weapon drop below it, which shares its cooldown.
+        host.Press(Keys.B, Keys.Down, Keys.Down, Keys.Enter, Keys.Enter, Keys.Down, Keys.Enter);
+        Assert.Single(Host.Vehicles(VehicleHash.Titan));
+        host.Wait(70000);
+        player.Position = World.GetAllProps().Single(p => p.Model.ToString() == "prop_lev_crate_01").Position;
+        host.Wait(500);
+        // Only the ammo crate came, so the ammo rises and no weapon is added.
+        Assert.True(player.Weapons.Current.Ammo > 100);
+        Assert.Equal(1, player.Weapons.All.Count);
+        host.NoException();
+    }
 }
